The level refills every population on a fixed 10-second check. Whenever the counts fall short, the whole shortfall appears in a single tick. When shark mode ends, every shark comes back at once, and a flock that lost many fish refills all in one go. Designers cannot tune this pacing without changing code.

I want two inspector options: the time between refill checks, and a per-check limit on how many free fish and how many enemies of each kind can appear. The defaults must keep today's behaviour exactly: every 10 seconds, with no limit.

At present, a StartGameEvent without a delay starts two repeating invocations. CheckEnemies first runs after 1 second and CheckFishes at once, and after that both run every 10 seconds. The 10 is a literal in both InvokeRepeating calls, so it can only change in code. Each check then tops its population up to the configured target in one step. CheckFishes loops from the current boid count up to m_numberFreeFish and generates one fish per missing slot. CheckEnemies passes the whole deficit of puffer fish, big fish and sharks straight to Generate. The shark-mode handler does the same when shark mode switches off, so every removed shark comes back in the same frame.

This gives designers no control over pacing. Take a flock with 3 free fish and a target of 8. Today the next check adds 5 fish in one frame. With 4 sharks configured and shark mode ending, 4 sharks spawn together, just outside the view, the moment the mode ends. The targets are floats and are probably animated by the Level timeline. If a curve jumps, the whole jump shows up in one tick as well.

I will add three serialized fields. m_checkInterval holds the seconds between checks. m_maxFishPerCheck caps how many free fish one CheckFishes call may add. m_maxEnemiesPerCheck caps how many enemies of each kind one call may add. The fish limit and the enemy limit are separate because the free fish are the player's food and the enemies are the threat. A designer will likely want the food to refill briskly and the threat to trickle in, or the reverse. A single shared cap cannot express that. The enemy cap applies per kind and not to the sum. The three controllers are independent, and a per-kind cap stays easy to predict: with a cap of 1, each kind gains at most one member per check.

The defaults must reproduce the current behaviour exactly. m_checkInterval defaults to 10 through a private constant. Both caps default to 0, and 0 or less means "no limit". That keeps any existing scene and prefab unchanged, because Unity fills the new fields with the field initialisers when it deserializes them.

The interval needs a guard. InvokeRepeating with a repeat rate of zero runs the method only once and a negative rate produces an error, instead of a useful schedule. So a non-positive m_checkInterval falls back to the default through a small read-only property that both InvokeRepeating calls use. The 1-second first delay for CheckEnemies and the immediate first run of CheckFishes stay as they are, since they stagger the two checks and do not depend on the period. The interval is read only when the game starts. Changing it during a running game has no effect until the next StartGameEvent. That matches how InvokeRepeating works, and the field's doc comment should not promise otherwise.

For the enemy cap I will add a small static helper. It takes the computed deficit and the cap, and returns the cap when the cap is positive and the deficit exceeds it. Otherwise it returns the deficit unchanged. It must not clamp negative values up to zero. Today a controller can already hold more boids than its truncated target, for example when an animated target drops. In that case the code passes a negative number to Generate, which presumably generates nothing. Passing the same negative value through keeps that path exactly as it is, so the change cannot start removing or re-adding anything. The helper wraps the three Generate calls in CheckEnemies and the one in the shark-mode handler.

Capping the shark regeneration on shark-mode end deserves a thought. I could leave it uncapped, since it is a one-off event rather than a periodic check. But the simultaneous return of every shark is one of the clearest cases of the burst this option exists to soften. With the cap applied there, a cap of 1 and 4 sharks configured gives 1 shark at once. CheckEnemies then adds at most one more per interval, and it already regenerates sharks whenever shark mode is off. The population still converges on the target; it just arrives in steps.

CheckFishes needs a different shape because it generates one fish per loop pass. There I keep a local count of fish added in this call and break before the next pass once a positive cap is reached. The break comes at the top of the loop, before RandomSkin.GetRandom and the mission-skin roll. That way, skipped slots consume no random numbers and the one-in-three mission-skin chance per generated fish is untouched. Using a counter rather than rewriting the loop bound keeps the float comparison against m_numberFreeFish as it is, so the fractional target behaves as before. In the example with 3 fish, a target of 8 and a cap of 2, the current lines add 5 in one call. The new lines add 2, then 2 on the next check, then 1, assuming nothing dies in between. Over three checks the flock reaches 8 with no single burst bigger than 2.

The comments have to follow. The header says the checks run every 10 s and top up to the configured counts. Both statements become conditional, so I will say the period is configurable with 10 s as the default and mention the optional per-check limit. The comment above the InvokeRepeating calls names the 10 s period and needs the same correction. The fish-loop comment gives the 3-and-8 example. I will extend it with the capped case so the example still describes what the loop does. The truncation comment in CheckEnemies stays true, because truncation still happens before the cap.

Nothing outside this class changes. GenerateElement, the static distances, and the event handler signatures are untouched, so the BoidController, CollectableGenerator, BoidFlocking and LoopPosition uses keep working. The new fields are public and serialized like the existing count fields, which is how the scene setup already configures this component.

A test should pin down the defaults first. With both caps at 0 and the interval at its default, the spawn counts must equal the raw deficits, including negative ones. With a fish cap of 2, three fish and a target of 8, a single CheckFishes call must generate exactly 2. With an enemy cap of 1 and an empty shark controller, ending shark mode must request 1 shark. The helper on its own should return the input for non-positive caps, the cap for larger deficits, and negative deficits unchanged. Finally, a zero or negative interval must still schedule the checks every 10 seconds instead of failing.

@@ -1,7 +1,9 @@
 /*
  * Keeps the level populated. A StartGameEvent without a delay plays the timeline and starts two
- * checks that run every 10 s. They top up the free-fish controller and the enemy controllers to
- * their configured counts. m_enemies is read as puffer fish, big fish and sharks at indices 0, 1
+ * checks that run every m_checkInterval seconds (10 s by default). They top up the free-fish
+ * controller and the enemy controllers to their configured counts, adding at most
+ * m_maxFishPerCheck fish and m_maxEnemiesPerCheck enemies of each kind per check when those limits
+ * are above 0. m_enemies is read as puffer fish, big fish and sharks at indices 0, 1
  * and 2. Sharks are removed while shark mode is on and regenerated when it ends. Pausing sets the
  * Level clip's speed to 0. The static GenerateElement spawns pooled prefabs at random offsets from
  * the player flock centre.
@@ -42,6 +44,23 @@
     public BoidController m_fishController;
     public float m_numberFreeFish;
 
+    /// <summary>
+    /// Seconds between two refill checks. It is read when the game starts; values of 0 or less
+    /// fall back to the default of 10 s.
+    /// </summary>
+    public float m_checkInterval = DefaultCheckInterval;
+    /// <summary>
+    /// Most free fish added by one check. 0 or less means no limit.
+    /// </summary>
+    public int m_maxFishPerCheck = 0;
+    /// <summary>
+    /// Most enemies of each kind (puffer fish, big fish, sharks) added by one check, and by the
+    /// shark regeneration when shark mode ends. 0 or less means no limit.
+    /// </summary>
+    public int m_maxEnemiesPerCheck = 0;
+
+    private const float DefaultCheckInterval = 10;
+
     public void Start()
     {
         NotificationSystem.Subscribe(this);
@@ -52,10 +71,11 @@
         if (!p_event.m_delay)
         {
             m_timeline.Play();
+            float interval = CheckInterval;
             // Both methods are found by name. CheckFishes runs at once and CheckEnemies after 1 s,
-            // then each every 10 s.
-            InvokeRepeating("CheckEnemies", 1, 10);
-            InvokeRepeating("CheckFishes", 0, 10);
+            // then each every m_checkInterval seconds (10 s by default).
+            InvokeRepeating("CheckEnemies", 1, interval);
+            InvokeRepeating("CheckFishes", 0, interval);
         }
     }
 
@@ -75,7 +95,8 @@
             {
                 gameSkin = GameController.Skin.m_gameSkin;
             }
-            sharks.Generate((int)m_numberShark - sharks.m_boids.Count, gameSkin.m_shark);
+            // Limited like a regular check, so the remaining sharks come back with CheckEnemies.
+            sharks.Generate(LimitSpawn((int)m_numberShark - sharks.m_boids.Count, m_maxEnemiesPerCheck), gameSkin.m_shark);
         }
     }
     /// <summary>
@@ -99,9 +120,15 @@
     {
         if (!GameController.IsPaused && !GameController.IsGameOver)
         {
-            // Adds one fish per missing slot. For example, 3 fish and a target of 8 adds 5.
+            // Adds one fish per missing slot, but at most m_maxFishPerCheck when that is above 0.
+            // For example, 3 fish and a target of 8 adds 5, or 2 with a limit of 2.
+            int added = 0;
             for (int i = m_fishController.m_boids.Count; i < m_numberFreeFish; i++)
             {
+                if (m_maxFishPerCheck > 0 && added >= m_maxFishPerCheck)
+                {
+                    break;
+                }
                 SkinSetting setting = RandomSkin.GetRandom(false, false, Data.m_excludeSkinId);
                 // During an Action mission with a skin condition, each new fish has a 1 in 3
                 // chance (Range 0..2) of using the mission's skin, if that skin exists. Otherwise
@@ -118,6 +145,7 @@
                     }
                 }
                 m_fishController.Generate(1, setting);
+                added++;
             }
         }
     }
@@ -134,15 +162,37 @@
             var bigFishController = m_enemies[1];
             var sharks = m_enemies[2];
             // The casts truncate the float targets, so a target of 2.9 allows 2.
-            pufferController.Generate((int)m_numberPufferFish - pufferController.m_boids.Count, gameSkin.m_pufferFish);
-            bigFishController.Generate((int)m_numberBigFish - bigFishController.m_boids.Count, gameSkin.m_bigfish);
+            // Each kind is then limited to m_maxEnemiesPerCheck when that is above 0.
+            pufferController.Generate(LimitSpawn((int)m_numberPufferFish - pufferController.m_boids.Count, m_maxEnemiesPerCheck), gameSkin.m_pufferFish);
+            bigFishController.Generate(LimitSpawn((int)m_numberBigFish - bigFishController.m_boids.Count, m_maxEnemiesPerCheck), gameSkin.m_bigfish);
 
 
             if (!GameController.SharkMode)
             {
-                sharks.Generate((int)m_numberShark - sharks.m_boids.Count, gameSkin.m_shark);
-            }
-        }
+                sharks.Generate(LimitSpawn((int)m_numberShark - sharks.m_boids.Count, m_maxEnemiesPerCheck), gameSkin.m_shark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The period used for both checks; m_checkInterval when it is above 0, otherwise 10 s.
+    /// </summary>
+    private float CheckInterval
+    {
+        get { return m_checkInterval > 0 ? m_checkInterval : DefaultCheckInterval; }
+    }
+
+    /// <summary>
+    /// Caps a spawn count at p_max when p_max is above 0. Counts of 0 or less pass unchanged, so a
+    /// full or overfull population still adds nothing.
+    /// </summary>
+    private static int LimitSpawn(int p_count, int p_max)
+    {
+        if (p_max > 0 && p_count > p_max)
+        {
+            return p_max;
+        }
+        return p_count;
     }
 
     /// <summary>
